When one of a quad's four corners cannot be evaluated while its bounds are computed, the raw exception does not say which corner was at fault, or that the corner simply had no value. Formatting a quad as text has the same gap when a corner rejects the format.

Make both failures name the corner. A bounds failure should surface as an InvalidOperationException that says whether the corner was missing or failed, with the original as its inner exception. Cancellation and out-of-memory should pass through untouched. A format failure should stay a FormatException. Successful results must not change.

GetBounds reads four corners in a row, each through EvaluateLow(context), and subtracts the minima from the maxima on the spot. If any of these calls throws, the exception leaves the method exactly as it was raised. All four calls look alike, and the caller learns only that something inside the bounds computation went wrong. Whoever has to repair the drawing then has to guess which of the four expressions is broken.

The header comment points at a second weakness: emptiness depends only on the first corner being null. A quad whose first corner is set but whose third is null therefore gets past the early return of PreciseRect.Empty and goes on to evaluation. I have not established what EvaluateLow does with a null corner. It may return a number, or it may throw. If it throws, the message should say the corner has no value, because that is a different mistake from a bad expression and is repaired in a different place.

I do not want to reject such a quad up front. A check that all four corners are set before evaluating would be simple, but if a null corner evaluates to a usable number today, that check would turn a working quad into a failure. So I ask IsNull() only after evaluation has already failed, purely to pick the wording. Every quad that produces bounds now still produces the same bounds.

The evaluation goes into one small helper that takes the corner, its name and the context. Four separate try blocks inside GetBounds would bury the arithmetic, and a single try around all four could not tell which call failed without tracking state. With the helper, the subtraction stays where it is and the order remains minimum x, minimum y, maximum x, maximum y. If two corners are broken, the first one in that order is still the one that surfaces.

The price is the exception type. A handler that today catches, say, an arithmetic exception around GetBounds will see an InvalidOperationException instead, with the old exception as InnerException. I considered leaving the type alone and attaching the corner name to the exception's Data, but that does not appear in the message, which is what people actually read. Callers of GetBounds still have to be checked for handlers that rely on a specific type. Two kinds are exempt through the filter: OperationCanceledException, because cancellation is not a fault of a corner, and OutOfMemoryException, because naming a corner there would mislead.

As an example, take a third corner whose evaluation throws a DivideByZeroException with the message "Attempted to divide by zero." Today the caller gets exactly that and nothing else. Afterwards it gets an InvalidOperationException reading "Cannot compute the bounds of the quad because its maximum x corner could not be evaluated. Attempted to divide by zero.", and the original is its inner exception. If that corner were null and evaluation threw, the same sentence would say "has no value". Corners evaluating to 10, 20, 50 and 80 give a width of 40 and a height of 60 both before and after.

The formatting side has the same shape. ToString(format, formatProvider) passes the format to each of the four corners inside one string.Format call, so a rejected format gives no clue about the corner. Here I keep FormatException, since that is what callers of a formattable type expect, and catch only that type. Suppose the minimum x corner rejects "Q9" with "Format specifier was invalid." Today that is the whole message. Afterwards it reads "The minimum x corner of the quad cannot be written with the format 'Q9'. Format specifier was invalid." When format is null or empty the text says "the default format", so no empty quotes appear. A FormatException raised by the outer string.Format itself is not caught, because no single corner is to blame for it.

The corner names become four private constants, so the two kinds of message cannot drift apart in wording. They use the header's own terms, minimum x through maximum y, which mean more to a reader than "third". The new sentences are plain literals, although the composite format beside them comes from ResourceStrings.ResolveString. Adding entries there is work outside this type, and I would rather not invent an identifier. I also leave the corner's own text out of the bounds message, because calling ToString on a broken corner inside a handler could throw again and hide the first failure.

Infinite and NaN results are not failures in this sense. They are returned rather than thrown, so the helper hands them straight back and the handling that follows the subtraction sees the same values. The code that writes the four corners out as attributes reads GetValue() on each of them and never goes through the helpers, so what it writes is not affected.

Tests should fail each corner in turn and check the name in the message, the exception type and the inner exception. They should cover a null corner that makes evaluation throw, a cancellation that arrives unwrapped, and a rejected format that still arrives as a FormatException. One plain quad with known bounds and text should pin down that successful calls behave as before.

@@ -3,13 +3,23 @@
  * Equality and hashing use all four corners, but emptiness depends only on the first corner being
  * null. `GetBounds` evaluates each corner with `EvaluateLow`, turns the two maxima into a width
  * and a height, replaces any unusable axis with 0 and `double.MaxValue`, and shifts the result by
- * an offset point.
+ * an offset point. A corner that cannot be evaluated or formatted is named in the exception, which
+ * carries the original failure as its inner exception.
  */
 using System;
 using System.Diagnostics;
 
 internal readonly struct ShapeQuad : IEquatable<ShapeQuad>, IFormattable
 {
+    // Names of the corners as they appear in exception messages.
+    private const string MinimumXName = "minimum x";
+
+    private const string MinimumYName = "minimum y";
+
+    private const string MaximumXName = "maximum x";
+
+    private const string MaximumYName = "maximum y";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CellValue firstCorner;
 
@@ -84,11 +94,11 @@
         if (IsEmpty())
             return PreciseRect.Empty;
 
-        double xMin = GetFirstCorner().EvaluateLow(context);
-        double yMin = GetSecondCorner().EvaluateLow(context);
+        double xMin = EvaluateCorner(GetFirstCorner(), MinimumXName, context);
+        double yMin = EvaluateCorner(GetSecondCorner(), MinimumYName, context);
 
-        double width = GetThirdCorner().EvaluateLow(context) - xMin;
-        double height = GetFourthCorner().EvaluateLow(context) - yMin;
+        double width = EvaluateCorner(GetThirdCorner(), MaximumXName, context) - xMin;
+        double height = EvaluateCorner(GetFourthCorner(), MaximumYName, context) - yMin;
 
         // An infinite minimum, or a NaN width such as infinity minus infinity, makes the axis
         // start at 0 and span `double.MaxValue`. A finite minimum with an infinite maximum keeps
@@ -111,6 +121,39 @@
             width, height);
     }
 
+    // Evaluates one corner and, if that fails, reports which corner it was. Cancellation and
+    // memory exhaustion say nothing about the corner, so they pass through unchanged.
+    private static double EvaluateCorner(CellValue corner, string cornerName, ExpressionContext context)
+    {
+        try
+        {
+            return corner.EvaluateLow(context);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException || ex is OutOfMemoryException))
+        {
+            // Only the first corner decides emptiness, so any other corner can still be null here.
+            string problem = corner.IsNull() ? "has no value" : "could not be evaluated";
+            throw new InvalidOperationException(
+                "Cannot compute the bounds of the quad because its " + cornerName + " corner " + problem + ". " + ex.Message, ex);
+        }
+    }
+
+    // Formats one corner and, if it rejects the format, reports which corner it was. The exception
+    // stays a `FormatException`, as callers of an `IFormattable` expect.
+    private static string FormatCorner(CellValue corner, string cornerName, string format, IFormatProvider formatProvider)
+    {
+        try
+        {
+            return corner.ToString(format, formatProvider);
+        }
+        catch (FormatException ex)
+        {
+            string formatText = string.IsNullOrEmpty(format) ? "the default format" : "the format '" + format + "'";
+            throw new FormatException(
+                "The " + cornerName + " corner of the quad cannot be written with " + formatText + ". " + ex.Message, ex);
+        }
+    }
+
     public static bool operator ==(ShapeQuad left, ShapeQuad right)
     {
         return left.Equals(right);
@@ -128,6 +171,10 @@
 
     public string ToString(string format, IFormatProvider formatProvider)
     {
-        return string.Format(formatProvider, ResourceStrings.ResolveString(1898172224), GetFirstCorner().ToString(format, formatProvider), GetSecondCorner().ToString(format, formatProvider), GetThirdCorner().ToString(format, formatProvider), GetFourthCorner().ToString(format, formatProvider));
+        return string.Format(formatProvider, ResourceStrings.ResolveString(1898172224),
+            FormatCorner(GetFirstCorner(), MinimumXName, format, formatProvider),
+            FormatCorner(GetSecondCorner(), MinimumYName, format, formatProvider),
+            FormatCorner(GetThirdCorner(), MaximumXName, format, formatProvider),
+            FormatCorner(GetFourthCorner(), MaximumYName, format, formatProvider));
     }
 }
